The memory filler has no way to stop. Once it is on a scene object it grabs another megabyte every half second until the process is killed or the component is destroyed. That is fine for pushing a device to an out-of-memory crash. It is useless when we want to hold the app at a known extra load, say 200 MB, and watch how it behaves there. I want an inspector setting for the most memory the component fills. Filling should stop there and the memory should stay held. With no limit set it should behave exactly as it does today.

Today `Start` launches `FillMemoryCoroutine`, which is a `while(true)` loop. Each pass calls `AddMoreMemory`, which allocates a 1024 × 1024 byte block, writes every byte and appends it to `_fill`. The loop then logs `_fillMeg` next to `_totalMeg` and yields `WaitForSeconds(TIME_STEP_SEC)`. Nothing ever ends the loop. So the only outcomes are unbounded growth or tearing down the component, and tearing it down also releases the held blocks. There is no state between "growing" and "gone", and that in-between state is exactly what a steady-load test needs.

The fix I want is a ceiling expressed in the same unit the component already reports. `_fillMeg` equals `_fill.Count`, because each entry is one mebibyte. A megabyte limit therefore compares directly against it with no conversion.

I'll expose the limit as a public int field, `maxFillMeg`, so Unity serializes it and it can be set per object in the inspector. Zero or a negative value means no limit. The default is zero. That keeps current behaviour for every existing scene, and for the test code that does `Add<MemoryFiller>()` and expects it to keep working as before.

I'll replace the `while(true)` condition with a check in a small helper, `IsFillLimitReached`. The helper returns false when `maxFillMeg <= 0` and otherwise returns `_fillMeg >= maxFillMeg`. I considered a `break` inside the loop body right after `AddMoreMemory`. Putting the test in the loop condition is cleaner and also covers the start: a limit that is already met means no allocation at all.

The check runs before each allocation and after each wait. So with a limit set, the last pass still waits one `TIME_STEP_SEC` before the loop notices it is done. That costs half a second of idle time and nothing else. It keeps the loop shape identical to today's, so the unlimited path runs the same sequence of allocate, log and wait.

When the loop exits I log one more DEBUG line through the same `Logger.Instance.Log` call the loop already uses. It reports the fill at the limit and the process size, so whoever reads the log can see the plateau began. The blocks stay in `_fill` after the coroutine ends, so the memory stays held. Holding it is the point of the setting.

Edge cases. A limit of 1 gives one allocation and then a stop. A negative limit is treated as unlimited instead of as "stop immediately", which matches the zero default. Lowering the limit in the inspector while the coroutine runs takes effect at the next check. If the new limit is below the current fill, the loop stops without allocating more, but already-held blocks are not released. Raising the limit after the coroutine has finished does not restart it, because only `Start` launches it. I'll state the stopping rule in the header comment and in the field's summary. The header currently says the loop has "no exit", which becomes false, so it needs rewriting.

Two examples. With `maxFillMeg` left at 0, the old lines and the new lines both allocate a block at t=0, 0.5, 1.0 and onward, logging "Filled 1 MB", "Filled 2 MB", … without end. With `maxFillMeg` at 3, the old lines ignore the setting, since it doesn't exist, and keep going. The new lines allocate at t=0, 0.5 and 1.0, logging "Filled 1 MB" through "Filled 3 MB". At t=1.5 the check finds 3 >= 3, the loop ends, and "Reached fill limit of 3 MB" is logged. `_fill.Count` stays at 3 from then on.

A test should pin down three things. A freshly added component with the default field keeps growing past any small count. A component with `maxFillMeg` set to a small value ends with exactly that many entries and stops allocating. A negative value behaves like zero. The existing logger test that routes through `typeof(MemoryFiller)` is untouched, because the private `Logger` class and its name and level stay as they are.

@@ -1,8 +1,11 @@
 /*
- * Grows the process's memory by one mebibyte every half second for as long as the component
- * exists. Start launches a coroutine that loops with no exit. Each pass allocates, writes and
- * keeps a new block in _fill, so none of them can be collected. It then logs the running total
- * next to the process size reported by NativeUtils.
+ * Grows the process's memory by one mebibyte every half second. Start launches a coroutine that
+ * keeps looping until the number of megabytes filled reaches maxFillMeg; when maxFillMeg is zero
+ * or negative there is no limit and the loop never exits, so memory grows for as long as the
+ * component exists. Each pass allocates, writes and keeps a new block in _fill, so none of them
+ * can be collected. It then logs the running total next to the process size reported by
+ * NativeUtils. Once the limit is reached the blocks stay held, so the process stays at the level
+ * it was pushed to.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,12 @@
     List<byte[]> _fill  = new List<byte[]>();
 
     /// <summary>
+    /// Upper bound, in megabytes, on how much memory the component fills before it stops.
+    /// Zero or a negative value means no limit: memory keeps growing for as long as the component exists.
+    /// </summary>
+    public int maxFillMeg = 0;
+
+    /// <summary>
     /// Each entry in _fill holds 1024 × 1024 bytes, so the count of entries equals the megabytes
     /// added; the multiply and divide by KILO_STEP cancel.
     /// </summary>
@@ -47,13 +56,26 @@
     //----------------------------------------------------------------------------------------------------
     IEnumerator FillMemoryCoroutine()
     {
-        while(true)
+        while(!IsFillLimitReached())
         {
             AddMoreMemory();
             Logger.Instance.Log(Logger.DEBUG, string.Format("Filled {0} MB, process {1} MB", _fillMeg, _totalMeg));
             
             yield return new WaitForSeconds(TIME_STEP_SEC);
         }
+
+        Logger.Instance.Log(Logger.DEBUG, string.Format("Reached fill limit of {0} MB, process {1} MB", _fillMeg, _totalMeg));
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    bool IsFillLimitReached()
+    {
+        if(maxFillMeg <= 0)
+        {
+            return false;
+        }
+
+        return _fillMeg >= maxFillMeg;
     }
 
     //----------------------------------------------------------------------------------------------------
